Binding a two-way item binder to a second item without an Unbind in between goes wrong. Bind registers the view handler again on top of the earlier one, so a single view change is handled twice, and a later Unbind leaves one registration behind. The earlier handler is also still live while the view is being filled for the new item. After any number of Binds there should be one registration at most, none while binding or unbinding is under way, and none after an item of the wrong type. Both two-way binders need this.

Bind in both binders does two things in order: it lets the base bind the item, then calls _addEventHandler with UpdateTriggeredByView if the item is a T. Nothing in it deals with a registration that an earlier Bind made. Unbind calls the base first and then _removeEventHandler once. That pairing is sound for strict Bind, Unbind, Bind, Unbind sequences, but it breaks as soon as a caller moves a binder straight from one item to the next.

Take a binder on a Fare's Count and a CountField's Text, a pairing the program's tests construct with both classes. Bind to a fare with Count 2, then to one with Count 5. Under the present lines the first call makes one registration and the second makes another, so the view's event holds UpdateTriggeredByView twice. One edit of the field then runs it twice. Unbind takes off one of the two, and the other stays on the view for as long as the view lives, with no item behind it. With the new order the second Bind first removes the registration from the first, so the count is one after each Bind and zero after Unbind.

There is a quieter problem in the same sequence. During the second Bind the first registration is still active when base.Bind runs. The base probably sets the view from the new item at that point, and if the field raises its event on every change of text, the handler fires in the middle of the switch. Which item it then writes to depends on when the base swaps its model, something I still have to check. In the worst case the 5 meant for display lands in the fare that had 2. A first Bind has no such exposure, because the handler is attached only after the base is done, and a repeated Bind should behave the same.

So the removal belongs before base.Bind, not just before _addEventHandler. Placing it next to the add would cure the duplicate but leave that window open. I also considered a field recording whether the handler is attached. It would be a second piece of state to keep in step with the event, in two classes, for no gain: the present comment in Unbind already demands that removal tolerate a handler that is not registered, and -= on a .NET event does exactly that. Each use of the method name makes a new delegate, but delegates with the same target and method compare equal, so removal finds the earlier one.

If the base's Bind happens to call Unbind itself, the extra removal is redundant but harmless, for the same reason. The visible consequence for callers is that the remove action they pass in is now also invoked by Bind, including the first one. Any action that honours the existing requirement copes with that.

A wrong-typed item deserves a decision. Today, binding one after a good item leaves the earlier registration in place, although the comment in Bind says a wrong type gets no write-back. With removal up front, the view ends with no registration in that case, which is what the comment promises. I extend the comment to say so plainly, and give the plain EventHandler class a matching one.

Unbind has the same window in reverse. The base releases the item while the handler is still attached, so an event raised in between reaches a binder that is half taken down. Removing the handler first closes it. The order does matter if the remove action throws: at present the base has already been unbound by then. I keep that guarantee by running base.Unbind in a finally block, so the exception still reaches the caller and the base teardown still happens.

Tests should cover both classes. Bind two items in a row and check that one field change invokes the handler once, that the first item keeps its value, and that nothing is registered after a single Unbind. A good item followed by a wrong type should end with no registration, and a remove action that throws in Unbind should still leave the base unbound.

@@ -38,10 +38,15 @@
 
         public override void Bind<Z>(Z item)
         {
+            // Takes off the handler of an earlier Bind before the base touches the view. Left in
+            // place, it would react to the view being set for the new item, and a second
+            // registration would survive Unbind, which removes only one.
+            _removeEventHandler(UpdateTriggeredByView);
+
             base.Bind(item);
 
             // The view handler is attached only when the base accepted the item, so a wrong type
-            // gets no write-back.
+            // gets no write-back, not even to an item that was bound before.
             if (item is T)
             {
                 _addEventHandler(UpdateTriggeredByView);
@@ -50,11 +55,18 @@
 
         public override void Unbind()
         {
-            base.Unbind();
-
-            // Runs even if Bind never attached the handler, so removal must tolerate a handler
-            // that is not registered.
-            _removeEventHandler(UpdateTriggeredByView);
+            try
+            {
+                // Goes first, so no view event arrives while the base lets go of the item.
+                // Runs even if Bind never attached the handler, as does the removal in Bind, so
+                // removal must tolerate a handler that is not registered.
+                _removeEventHandler(UpdateTriggeredByView);
+            }
+            finally
+            {
+                // In finally so a failing removal does not leave the base bound.
+                base.Unbind();
+            }
         }
 
         private void UpdateTriggeredByView(object sender, X e)
@@ -122,8 +134,13 @@
 
         public override void Bind<Z>(Z item)
         {
+            // Takes off the handler of an earlier Bind before the base touches the view, so it
+            // neither reacts to the new item being shown nor gets registered twice.
+            _removeEventHandler(UpdateTriggeredByView);
+
             base.Bind(item);
 
+            // A wrong type leaves the view without write-back.
             if (item is T)
             {
                 _addEventHandler(UpdateTriggeredByView);
@@ -132,9 +149,16 @@
 
         public override void Unbind()
         {
-            base.Unbind();
-
-            _removeEventHandler(UpdateTriggeredByView);
+            try
+            {
+                // Goes first, so no view event arrives while the base lets go of the item.
+                _removeEventHandler(UpdateTriggeredByView);
+            }
+            finally
+            {
+                // In finally so a failing removal does not leave the base bound.
+                base.Unbind();
+            }
         }
 
         private void UpdateTriggeredByView(object sender, object e)
